The Terminal Services client lookups do not report failure consistently. GetTSClientAddress can return true without having found any address, when the client name resolves to nothing. Several failures also return false but leave whatever the caller passed in, so an old name or address can pass for a fresh one. Success should mean a value was found, and a failed lookup should never hand back a stale one.

The return value and the ref arguments disagree in two ways. In the IPv6 branch, rc is true once GetTSClientName succeeds, and nothing after that makes rc depend on whether the DNS result contained anything. If addr is empty, the loop does nothing, the addr.Length > 0 fallback is skipped, and the method returns true with ClientAddress untouched. The comment above the branch even describes this. The second way is that only the catch blocks clear ClientName and ClientAddress. A false that comes about without an exception, such as the else branch for any other address family, goes straight to return rc and leaves the caller's old string in place.

Take a caller that passes ClientAddress as "stale" while the client name resolves to an empty array. Today it gets true and "stale", which looks exactly like a real answer. With the new lines found stays false, rc takes its value, and the caller gets false and an empty string. If the array holds a single IPv4 address, the loop finds no IPv6 entry, the fallback takes addr[0] and now also sets found, so the result is true with that address, as today.

For the clearing, I move the assignment out of each catch block to a single check on rc just before the return. Adding another assignment beside every place that sets rc to false would also work, but the next failure branch someone writes could miss it again. Checking rc at the end covers thrown and quiet failures alike, and the catch blocks then only have to set rc. I keep those catches as broad as they are, because a missing API or a failed DNS call should still come back as false and not as an exception.

GetTSClient needs the same care. When the name lookup fails, it never calls GetTSClientAddress, so TSClientAddress and CliConType keep what the caller supplied. With "stale" and 2 going in, false comes back today with both intact; afterwards they are an empty string and 0. When the name is found but the address is not, I leave the name alone, since it is a genuine result, and I say so in a summary on the method. The comment about the empty DNS result also has to change, because it becomes false.

What a caller can notice is limited to failures: false where an empty DNS result gave true, and cleared arguments where old ones survived. Code that requires both a true result and a non-empty address, starting from an empty string, should see no difference, though the callers still have to be checked for that. Tests should pin down the empty DNS result, the IPv4-only fallback, an unsupported family with a non-empty incoming address, and a failed name lookup through GetTSClient with both remaining arguments preset. The native query and DNS probably need a substitute to make those cases repeatable.

@@ -76,13 +76,15 @@
 	catch
 	{
 		rc = false;
-		ClientName = "";
 	}
 	finally
 	{
 		if (ppBuffer != IntPtr.Zero)
 			WTSFreeMemory(ppBuffer);
 	}
+	// Any failure, thrown or not, hands back an empty name instead of the caller's old value.
+	if (!rc)
+		ClientName = "";
 	return rc;
 } 
 public static bool GetTSClientAddress(ref string ClientAddress, ref uint CliConType)
@@ -115,8 +117,8 @@
 			{
 				// For IPv6 the raw bytes are not decoded. Instead the client name is resolved
 				// through DNS, taking the first IPv6 result or else the first address of any
-				// family. CliConType stays 0 on this path, and an empty DNS result leaves the
-				// address unchanged while still returning true.
+				// family. CliConType stays 0 on this path, and an empty DNS result counts as a
+				// failed lookup.
 				string ClientName = "";
 				rc = GetTSClientName(ref ClientName);
 				if (rc)
@@ -135,7 +137,9 @@
 					if (!found && addr.Length > 0)
 					{
 						ClientAddress = addr[0].ToString();
+						found = true;
 					}
+					rc = found;
 				}
 			}
 			else rc = false;
@@ -144,21 +148,33 @@
 	catch
 	{
 		rc = false;
-		ClientAddress = "";
 	}
 	finally
 	{
 		if (!ppBuffer.Equals(IntPtr.Zero))
 			WTSFreeMemory(ppBuffer);
 	}
+	// Any failure, thrown or not, hands back an empty address instead of the caller's old value.
+	if (!rc)
+		ClientAddress = "";
 	return rc;
 }
+/// <summary>
+/// Returns true only if both the name and the address were found. Otherwise the address is empty
+/// and CliConType is 0; the name is kept when only the address lookup failed.
+/// </summary>
 public static bool GetTSClient(ref string TSClientName, ref string TSClientAddress, ref uint CliConType)
 {
 	// The address is looked up only if the name lookup succeeds.
 	bool rc = GetTSClientName(ref TSClientName);
 	if (rc)
 		rc = GetTSClientAddress(ref TSClientAddress, ref CliConType);
+	else
+	{
+		// No address lookup took place, so the caller's old values must not pass for a result.
+		TSClientAddress = "";
+		CliConType = 0;
+	}
 	return rc;
 }
 public static string GetLicenseId(Socket sock)
